When a creation audit relation has no recorded value for an asset, its final value during an update is immediately the user making the change. That credits whoever happens to edit the asset, even when another creation audit relation on the same asset does hold a recorded user. Whoever defines such a relation should be able to nominate another creation audit relation to stand in first, with the changing user as the last resort. Downcast definitions must follow the same choice. Nominating a relation that points at a different related table should be refused with an argument error. Definitions that nominate nothing must behave as today.

InternalFinalExpression has one answer for a missing value: Expression.IfNull over the original and update.ChangedBy. That is right for a relation such as CreatedBy when nothing at all is recorded, because the person making the change is the best guess left. It is a poor answer for a relation over an audit column that is often empty while a neighbouring relation is filled. The record then knows a better user than the current editor, and the class offers no way to ask for it.

The cause is that the substitute is fixed inside the method and neither constructor takes anything that could influence it. The definition is the right place for the choice, since which relation stands in for which is a fact of the meta model and not of a single update. I therefore want an extra constructor that takes the fallback definition, with the existing seven-argument one delegating to it with null. The meta model builds CreatedBy with exactly those seven arguments, so that call keeps compiling and keeps its result.

I considered a flag that simply leaves the final value null when nothing is recorded. It is smaller, but it throws away the last resort, and a newly created asset probably has no recorded value yet, so it would end up with no creator at all. Accepting an arbitrary expression is no better: a definition outlives any one update, while variables belong to a particular batch. A reference to another CreationAuditRelationDefinition avoids both problems, because it can build its own expression from whichever update it is handed.

Take an asset whose own relation is null, whose nominated relation holds user 20, and whose current editor is user 35. At present the final value is 35, and there is no means of getting 20. With the fallback in place the expression is IfNull(own, IfNull(nominated, ChangedBy)), which gives 20. If the nominated value is null as well, the result is 35 again. If the own value is 12, both the present and the new form give 12, whatever the fallback holds.

For the inner part I call InternalFinalExpression on the fallback instead of InternalOriginalExpression. That brings in ChangedBy at the end without repeating it, and it lets a fallback have a fallback of its own. The chain cannot loop: the field is readonly and a fallback has to exist before the definition that refers to it. The protected call is legal because the field has this very class as its type.

The cost is modest. Each relation in the chain needs its own original value, so an update that uses a fallback may carry one more lookup per link. The map key is built from Token and "Original", so if the nominated relation is also evaluated in the same update, it reuses the same variable. This relies on two relations having different tokens, which is probably the case since they have different names, but it is worth checking when the first such pair is defined.

Two things have to go with it. The downcast constructor must copy the fallback from basedef; otherwise the same relation would credit different users depending on the asset type through which it is reached. And the two relations must refer to the same related table, because a user identifier from one table means nothing in another and the mix-up would be silent. I compare RelatedTable in the constructor and throw an ArgumentException there, so the mistake surfaces when the model is built and not in the middle of an update. A null fallback passes that check and simply means none.

Tests should pin down the final value for a recorded own value, for a null own value with a recorded fallback, and for both null, and also that a definition without a fallback still yields IfNull over the original and ChangedBy. A downcast of a definition with a fallback should give the same outcome as its base. One more case should confirm that differing related tables raise the ArgumentException. The original expression should keep reporting only the relation's own recorded value, since a stand-in is not what was stored.

@@ -2,9 +2,12 @@
  * Relates an asset to its creation audit record by having both audit join paths enlist the
  * creation audit. During an update, the original value is read once into a batch variable. That
  * variable is cached in the update map, so later calls reuse it instead of adding another query.
- * The final value falls back to the user making the change when the original is null. Search runs
- * through the creation asset audit and is narrowed by asset type only for downcast definitions.
+ * The final value falls back to the user making the change when the original is null. A definition
+ * may name another creation audit relation as its fallback, which is then tried before that user.
+ * Search runs through the creation asset audit and is narrowed by asset type only for downcast
+ * definitions.
  */
+using System;
 using System.Collections;
 using ElviRa.Relational;
 
@@ -12,10 +15,29 @@
 {
     internal class CreationAuditRelationDefinition : AuditRelationDefinition
     {
+        // Supplies the final value when this relation has no recorded one. Null means there is no
+        // such relation, and the user making the change is used directly.
+        private readonly CreationAuditRelationDefinition _fallback;
+
         public CreationAuditRelationDefinition(string name, AssetType assettype, AssetType parentassettype, string relatedtable, string relatedpkcolumn, string relatedcolumn, bool isbasic)
-            : base(name, assettype, parentassettype, relatedtable, relatedpkcolumn, relatedcolumn, isbasic) { }
+            : this(name, assettype, parentassettype, relatedtable, relatedpkcolumn, relatedcolumn, isbasic, null) { }
 
-        public CreationAuditRelationDefinition(AssetType assettype, CreationAuditRelationDefinition basedef) : base(assettype, basedef) { }
+        public CreationAuditRelationDefinition(string name, AssetType assettype, AssetType parentassettype, string relatedtable, string relatedpkcolumn, string relatedcolumn, bool isbasic, CreationAuditRelationDefinition fallback)
+            : base(name, assettype, parentassettype, relatedtable, relatedpkcolumn, relatedcolumn, isbasic)
+        {
+            // A value taken from the fallback must identify a row of the same related table.
+            if (fallback != null && fallback.RelatedTable != RelatedTable)
+            {
+                throw new ArgumentException("The fallback relation must use the same related table.", "fallback");
+            }
+
+            _fallback = fallback;
+        }
+
+        public CreationAuditRelationDefinition(AssetType assettype, CreationAuditRelationDefinition basedef) : base(assettype, basedef)
+        {
+            _fallback = basedef._fallback;
+        }
 
         protected override JoinClause JoinAudit(AssetJoin join)
         {
@@ -30,7 +52,8 @@
         protected override Expression InternalOriginalExpression(AssetUpdateBase update)
         {
             // The key pairs the token with "Original", so original and final expressions in the
-            // same update share one variable and one lookup query.
+            // same update share one variable and one lookup query. A definition that uses this one as
+            // its fallback shares them too.
             var key = new Pair(Token, "Original");
             var original = (Variable)update.Map[key];
 
@@ -54,9 +77,16 @@
 
         protected override Expression InternalFinalExpression(AssetUpdateBase update)
         {
-            // When the stored original is null, the value becomes update.ChangedBy. Otherwise the
-            // existing creation value is kept unchanged.
-            return Expression.IfNull(InternalOriginalExpression(update), update.ChangedBy);
+            // An existing creation value is kept unchanged. When the stored original is null and
+            // there is no fallback relation, the value becomes update.ChangedBy.
+            if (_fallback == null)
+            {
+                return Expression.IfNull(InternalOriginalExpression(update), update.ChangedBy);
+            }
+
+            // The fallback's final expression ends with update.ChangedBy itself, so that user is
+            // still the last resort when no relation in the chain has a recorded value.
+            return Expression.IfNull(InternalOriginalExpression(update), _fallback.InternalFinalExpression(update));
         }
 
         public override SearchBuilder FindRelated(SearchBuilder searchBuilder)
